Search data for subjects contains an entry for every id asked for, even when the id has no row in Matiere_Autorite. Such an entry holds only constructor defaults, and nothing in the result sets it apart from a real subject. Code that walks all the values, as the bulk processing of search data does, treats the blank ones like the rest. Callers should be able to ask for search data covering only the subjects that have an authority row, and be told which requested ids have none. Existing calls must keep returning exactly what they return today.

The dictionary returned by GetMatiereSearchData is built before the database is consulted. ToDictionary creates one MatiereSearchData per requested id, and the Matiere_Autorite query then supplies rows for the ids it finds. An id without a row is never visited by the loop over autorites, so it keeps the object that the constructor produced. The existing comment says this openly, so it is known behaviour rather than an accident, but a caller gets no sign of it.

That matters because of how the result is consumed. MatiereService calls the public method on one chunk of ids at a time and iterates over Values. From there, an entry for an id without an authority row looks like any other MatiereSearchData. The caller could try to recognise it by an unset category or a missing label, but that is a guess about constructor defaults. The only place that knows for certain is the method that runs the query.

Take the ids 5, 9 and 12, where 9 has no row in Matiere_Autorite. Under the present lines the dictionary has three keys, and the value under 9 is just new MatiereSearchData(9). With the new entry point the dictionary has the keys 5 and 12, and the out array contains 9. The existing two-argument call on the same ids still gives three keys, with the default object under 9.

I do not want to drop the blank entries for everyone. The private method is also called from the other part of the class with false for the search-engine flag, and callers of GetMatiereListData index its result directly by the id they asked for. That list data is probably built from this same dictionary, so removing keys there would likely turn a blank result into a KeyNotFoundException. Omission therefore has to be something a caller requests, and the default has to remain one entry per id.

For the public shape I choose an overload of GetMatiereSearchData with a trailing out int[] named idsSansAutorite. A boolean that merely hides the blank entries would be smaller, but the caller would then have to compare its ids with the keys to learn what is missing. The list of missing ids is the useful half of the answer, since a caller maintaining an index can decide what to do with them. I also avoid a bool in the middle of a three-parameter public overload: it would resemble the private (ids, forSearchEngine, rdc) form, and an int[] argument could make the compiler prefer it for calls that mean the private one.

Inside, the private method takes an optional List<int>, null by default, so three-argument calls compile and behave as before. When a list is supplied, the ids are compared with autorites straight after the query, using Except on the Id values. Except yields its results in the order of the first sequence, so missing ids come back in the order they were requested. No second query is needed, because autorites is already materialised by ToArray.

The private method only reports; it does not remove anything. The overload takes the entries out once that method has returned. The header describes the fillers as all writing into the same dictionary, and this way they work on precisely the dictionary they receive now, whichever entry point was used. It also leaves one rule for the private method, an entry per id, instead of two that depend on an argument. The cost is a default object built and then discarded for each missing id, which is negligible.

The edge cases follow from that. For an empty array, the private method skips the query, the list stays empty, and the overload returns an empty dictionary with an empty array, never null. If no id has a row, the dictionary is empty and the array holds every id. Duplicate ids still throw in ToDictionary before anything is reported, so the requirement that ids be unique is the same for both entry points. I name the output after the missing authority row rather than calling the subjects deleted, because the absence of a row is all the query establishes.

Some comments need to follow. The one in the two-argument method speaks of the public entry point as if there were only one, and it should now say that this one keeps an entry for every id. The header also needs a sentence on the two treatments of an id without a row. MatiereService can stay on its present call; moving it to the new overload is a separate decision, as someone has to settle what it should do with the reported ids.

A test should pin down both entry points on the same input: with 5, 9 and 12 and no row for 9, the old call gives three keys and the new one gives two plus an array containing only 9. It should also use two missing ids in non-ascending order to fix the order of the report, and cover the empty array. Finally, the entries for 5 and 12 should carry the same data through either call, since both request search-engine data.

@@ -4,6 +4,9 @@
  * fields from a single Matiere_Autorite query. It then passes each category's ids to that
  * category's filler, and all the fillers write into the same dictionary. A final pass clears the
  * usage type for redirect subjects, after every filler has run.
+ * An id without a Matiere_Autorite row keeps an entry that holds only defaults. Callers that do
+ * not want such entries use the public overload with idsSansAutorite, which leaves them out of the
+ * dictionary and reports their ids instead.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -44,14 +47,18 @@
 
 		public static Dictionary<int, MatiereSearchData> GetMatiereSearchData(int[] uniqueIdsMatiere, RefonteDataContext rdc)
 		{
-			// The public entry point always requests search-engine data.
+			// The public entry points always request search-engine data. This one returns an entry
+			// for every id, including the ids that have no Matiere_Autorite row.
 			return GetMatiereSearchData(uniqueIdsMatiere, true, rdc);
 		}
 
-		private static Dictionary<int, MatiereSearchData> GetMatiereSearchData(IEnumerable<int> uniqueIdsMatiere, bool forSearchEngine, RefonteDataContext rdc)
+		// idsSansAutorite is optional. When a list is passed, the ids that have no Matiere_Autorite
+		// row are added to it. The returned dictionary is the same with or without the list.
+		private static Dictionary<int, MatiereSearchData> GetMatiereSearchData(IEnumerable<int> uniqueIdsMatiere, bool forSearchEngine, RefonteDataContext rdc, List<int> idsSansAutorite = null)
 		{
 			// ToDictionary throws on duplicate ids, so the ids must be unique. An id with no
-			// matching row keeps its freshly constructed defaults.
+			// matching row keeps its freshly constructed defaults, even when it is also reported
+			// in idsSansAutorite.
 			var returnObj = uniqueIdsMatiere.ToDictionary(id => id, id => new MatiereSearchData(id));
 
 			// An empty id list returns an empty dictionary without querying.
@@ -62,6 +69,13 @@
 				var autorites = (from mm in rdc.Matiere_Autorite
 						where uniqueIdsMatiere.Contains(mm.Id)
 						select new { mm.Id, mm.IdCategorie, mm.HasGenreForme, mm.IdTypeEmploi, mm.IdTypeSubGeo, mm.RenvoiEquivalence, mm.RenvoiOrientation, HasEnregistrements = mm.Enregistrement_LiaisonMatiere.Any() | mm.LiaisonMatiere_Matiere2.Any() | mm.LiaisonMatiere_Matiere3.Any() | mm.LiaisonMatiere_Matiere4.Any() | mm.LiaisonMatiere_Matiere5.Any() | mm.LiaisonMatiere_Matiere6.Any() }).ToArray();
+				if (idsSansAutorite != null)
+				{
+					// Except keeps the order of uniqueIdsMatiere, so the missing ids are reported
+					// in the order they were requested.
+					idsSansAutorite.AddRange(uniqueIdsMatiere.Except(autorites.Select(mm => mm.Id)));
+				}
+
 				foreach (var mm in autorites)
 				{
 					var matiereSearchData = returnObj[mm.Id];
@@ -127,5 +141,22 @@
 			return returnObj;
 		}
 
+		// Returns search-engine data only for the ids that have a Matiere_Autorite row. The other
+		// ids have no entry in the dictionary and are returned in idsSansAutorite, in the order of
+		// uniqueIdsMatiere. The array is empty, never null, when every id has a row.
+		public static Dictionary<int, MatiereSearchData> GetMatiereSearchData(int[] uniqueIdsMatiere, RefonteDataContext rdc, out int[] idsSansAutorite)
+		{
+			var idsAbsents = new List<int>();
+			var searchData = GetMatiereSearchData(uniqueIdsMatiere, true, rdc, idsAbsents);
+
+			// The entries are removed here, after the fillers have run, so the fillers always work
+			// on a dictionary with one entry per requested id.
+			foreach (var id in idsAbsents)
+				searchData.Remove(id);
+
+			idsSansAutorite = idsAbsents.ToArray();
+			return searchData;
+		}
+
 	}
 }
